When a warning player cannot be released, the warning audio object keeps its pinned cue data and voice pool alive and waits for a later Dispose to retry. The running handler, however, drops its reference right after calling Dispose. No second Dispose ever arrives, so the native players, the pool and the pinned buffers stay alive for the rest of the session. The next instance also builds a fresh pool beside them. Leftovers from an earlier instance should be retried and freed once they can be released, instead of being kept forever.

Today Dispose stops every player and tries to dispose each one. Players that release cleanly are removed from `_players`, and failures are logged and left in the list. If anything is left, Dispose allocates a normal `GCHandle` to itself in `_retained` and returns early. The pinned WAV arrays in `_data` and the `CriAtomExWaveVoicePool` stay untouched, because the remaining native players may still read from those addresses. Only a later Dispose that empties `_players` frees the data, disposes the pool and frees `_retained`.

The flaw is who would make that later call. The running handler calls `_warningAudio?.Dispose(); _warningAudio = null;` and later lazily creates a new instance with `_warningAudio ??= new RunningWarningAudio(_log)`. After that, nothing holds the old object except the handle it allocated for itself, so no code can ever reach it again. The self-pin turns a possibly temporary release failure into a permanent leak. That covers up to 16 native players, a 16-voice pool and every pinned cue buffer. The new instance also lazily creates a second pool with the same identifier, 1498568513u, while the old one still exists.

What fits the file's own design is to keep the rule that leftovers must stay alive. The change is in where they are kept: somewhere later instances can find them. I replace the per-object `_retained` handle with a private static list of instances whose players could not all be released. A strong reference from a static list keeps the object from being collected just as the normal `GCHandle` did. It also gives every other instance a way back to them.

The retry belongs where the handler's lifecycle actually has calls, which are construction and Dispose. The constructor becomes a block body that assigns `_log` and then retries every retained instance. A replacement is created exactly when the old one has been abandoned, so that is the natural first chance. Dispose is split so that the old release logic moves into a private `Release`, and Dispose calls it for itself and then retries the other retained instances. I considered a finalizer instead, but an object that is held alive on purpose is never finalized, so a finalizer would not help.

`Release` keeps the existing steps in the same order. It calls Stop, disposes players over a copy, and returns early while any remain. In that early exit it adds itself to the static list if it is not already there. Once the data handles are freed and the pool is disposed and set to null, it removes itself from the list. That replaces the old `_retained.Free()`. A retained instance is retried with its own `_log`, so its stop and release messages still carry the same texts. A repeat failure just logs again and leaves it listed.

The retry walks `Retained.ToArray()` because `Release` removes entries on success. It skips `this`, so a Dispose that has just failed for its own players does not try the same players twice in one call. The constructor passes `this` as well, which is harmless because a new instance is never in the list. Play's catch still calls Dispose, so a failing instance also gives older leftovers another chance. `Failed` is set exactly as before by the moved code.

Here is an example. Instance A has one player whose Dispose throws. `_players.Count` is 1, A keeps its pool and pinned data, and the handler nulls its field. Under the present lines, A's handle keeps it alive forever and nothing calls Dispose on it again. When the handler makes instance B, B creates its own pool on first Play. Under the new lines, A sits in the static list, and B's constructor calls A's `Release`. If that player now disposes without throwing, A frees its pinned buffers and pool and leaves the list before B ever creates a pool. If it throws again, A stays listed and the next construction or Dispose tries once more.

A test should pin down a few cases. An instance with a player that fails to release once is released by the next instance's constructor, ending with an empty `_data`, a null `_pool` and an empty static list. A second failure keeps it listed without disturbing the new instance. A normal Dispose with no stuck players never adds its instance to the list. The header comment that promises a later Dispose will retry also has to be reworded to describe the new behaviour.

@@ -3,7 +3,8 @@
  * embedded resource and pinned, so the native player can read them from a fixed address. Up to 16
  * players are created as needed and reused when idle. Any exception sets Failed for good and tears
  * everything down. If a player cannot be released, the pinned data and the voice pool are kept,
- * and the object pins itself until a later Dispose succeeds.
+ * and the object stays in a static list. Because callers drop their reference after Dispose, the
+ * release is retried whenever another instance is created or disposed, until it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
         private CriAtomExWaveVoicePool _pool;
         private readonly Dictionary<string, GCHandle> _data = new();
         private readonly List<CriAtomExPlayer> _players = new();
-        private GCHandle _retained;
+        // Instances whose players could not all be released. The list keeps them alive, because
+        // their native players may still read the pinned data, and lets later instances retry.
+        private static readonly List<RunningWarningAudio> Retained = new();
         internal bool Failed { get; private set; }
         internal string WaitReason { get; private set; } = string.Empty;
-        internal RunningWarningAudio(Action<string> log) => _log = log;
+        internal RunningWarningAudio(Action<string> log)
+        {
+            _log = log;
+            // A replacement is created after the old instance was dropped, so this is the first
+            // chance to release what an earlier instance had to keep.
+            RetryRetained(this);
+        }
         /// <summary>
         /// Returns true when a cue started. It returns false when Failed is set, the level is
         /// muted, or all 16 players are busy; the last two cases set WaitReason.
@@ -90,15 +99,25 @@
         }
         public void Dispose()
         {
+            Release();
+            RetryRetained(this);
+        }
+        private static void RetryRetained(RunningWarningAudio except)
+        {
+            // The loop runs over a copy because a successful release removes the instance.
+            foreach (var stale in Retained.ToArray()) if (stale != except) stale.Release();
+        }
+        private void Release()
+        {
             // The loop runs over a copy so that successfully released players can be removed;
             // failed ones stay in the list.
             Stop(); foreach (var player in _players.ToArray()) try { player.Dispose(); _players.Remove(player); } catch (Exception ex) { Failed = true; _log("RUNNING_WARNING_RELEASE_FAILED " + ex); }
-            // While players remain, the data and pool must stay alive. A normal handle keeps this
-            // object from being collected, and a later Dispose retries.
-            if (_players.Count > 0) { if (!_retained.IsAllocated) _retained = GCHandle.Alloc(this); return; }
+            // While players remain, the data and pool must stay alive. The static list keeps this
+            // object from being collected, and a later instance or Dispose retries.
+            if (_players.Count > 0) { if (!Retained.Contains(this)) Retained.Add(this); return; }
             foreach (var data in _data.Values) if (data.IsAllocated) data.Free(); _data.Clear();
             try { _pool?.Dispose(); } catch (Exception ex) { Failed = true; _log("RUNNING_WARNING_POOL_FAILED " + ex); } finally { _pool = null; }
-            if (_retained.IsAllocated) _retained.Free();
+            Retained.Remove(this);
         }
     }
 }
